The EduUtils tests each pin a behaviour at a single hand-picked input, so several claims are only lightly checked. The Randomizer is tested on one blocked range and one two-item list, where alternation is the only possible outcome. ObjectSequence is switched only once. The mouse helpers live inside one test, so no other test covers a click on the right-hand target or a full ENTER/EXIT walk. Sound completion is tested for one clip length only. LifeHUD is tested with two icons and never checks that the earlier icons stay visible. These cases need broader coverage without loosening any existing check.

The file tests a handful of EduUtils components against a stepped engine. Each test chooses one configuration and asserts what happens. That works as a smoke test, but in several places the chosen input is so small that the assertion barely touches the behaviour it describes. I want to widen each of these without weakening anything that is already asserted.

I start with the Randomizer. The first test uses the range 2 to 5 with 4 blocked. It checks that three draws with `getRandom(false)` give 2, 3 and 5, that the randomizer is then exhausted, and that the call without an argument draws inside 2 to 5 again. Nothing checks that the round after a reset covers the whole range again, or that ranges of other sizes behave the same way. I want a theory over several ranges: a single number (0 to 0), 1 to 6, and 10 to 19. For each range it runs three rounds. A round starts with `getRandom()` and continues with `getRandom(false)` until the round holds `max - min + 1` draws. The sorted draws must equal the full range, `hasNumbersLeft()` must be false, and one more `getRandom(false)` must give -1.

I leave negative ranges out on purpose. The exhausted randomizer signals with -1, so a range containing -1 would make that assertion ambiguous. For 1 to 6 each round should give exactly 1, 2, 3, 4, 5, 6 in some order, followed by -1. For 0 to 0 each round is a single draw of 0, followed by -1.

Starting each round with `getRandom()` is a deliberate choice. On a fresh randomizer it should simply draw. On an exhausted one it should start over, which is what the existing comment says that call does. Using it for round 0 as well keeps the loop uniform, and the per-round assertions do not depend on which of the two cases applies. I use a counted loop instead of looping on `hasNumbersLeft()`, so a faulty rule cannot hang the test run.

The `enableBlock` test uses two items. With two items and the last number blocked, the only legal next draw is the other item, so strict alternation follows from the setup itself. It says little about larger lists. I want a theory over three and five items. The first `count` draws on a fresh randomizer must be a permutation of 0 to `count - 1`, because no reset has happened yet. The next ten rounds' worth of draws must never repeat the previous value back to back and must stay inside 0 to `count - 1`. With three items a reset can draw either of two others, so the no-repeat check actually tests the blocking rather than the arithmetic of the setup.

The ObjectSequence test switches once, to index 2, and checks that only C is active and that the saved renderer at index 1 is B's. A sequence is mostly used by moving back and forth, so I extend that test instead of adding a new one. After index 2 it goes back to index 0 and expects { true, false, false }, so C has to be hidden again and A shown. It also checks that the saved renderers at 0 and 2 are still the instances from A and C. The existing assertions stay exactly as they are; only new ones follow them.

The mouse test is where most of the rework happens. `Target` and `Mouse` are local functions of the one test; `Target` captures that test's `events` list and `Mouse` captures its `camera`. Any second mouse test would have to copy them. I move them to class-level static helpers next to `Frames`. `MouseTarget` takes the name, the x position and the events list to record into. `MoveMouse` takes the camera, x and the pressed flag. Their bodies stay the same: a `BoxCollider2D` and a `MouseEventSystem` whose `MouseEvent` records "name type", and a `SetMouse` through `WorldToScreenPoint` followed by one `Engine.Step`. The existing test then calls `MoveMouse(camera, …)` where it used to call `Mouse(…)`. Its sequence of presses and moves, and both of its expected event arrays, stay unchanged. The comment about hit-testing through the camera moves with the helper.

With the helpers shared, I add a second mouse test for what the first one leaves out. The first test only ever clicks Left. A press and release over Right must produce "Right MOUSE_BUTTON_0" and "Right CLICK", and nothing for Left. That shows the hit test picks the target by position and is not always resolving to the first collider. The first test also only ever sees one ENTER and one EXIT, because it disables Right's collider. The new test leaves both colliders on and turns move capture on. It moves to -2, to 2, stays at 2 and then moves to 0, and expects "Left ENTER", "Left EXIT", "Right ENTER", "Right EXIT".

I reason about that ordering from the existing test. There, turning capture on while the pointer had last been over Right and then moving to -2 gave only "Left ENTER", with no EXIT for Right. So a pointer resting over a target before capture starts does not count as having entered it. That is why my capture phase also begins at -2, after the click at 2. Staying at 2 for a second frame must add nothing. At x = 0 neither collider is hit, because both are default-sized boxes centred at ±2, so Right raises EXIT. Expecting Left's EXIT before Right's ENTER on the same move is my reading of how a pointer crosses from one target to the next. The test pins that order down.

For sound, the existing test uses one-second clips, bracketed at 45 and 55 frames. The particle test shows that half a second falls between 20 and 30 frames. I add a sound test that plays a half-second clip, 22050 samples at 44100 Hz on one channel. It checks that the clip is still playing with nothing completed after 20 frames, and that it is stopped with exactly one SoundComplete after 30. It then plays the same clip again and expects the second completion 30 frames later. The two completed sounds must be two different `AudibleSound` instances, so replaying a finished clip yields a fresh sound that completes on its own. I keep to one clip rather than two overlapping ones, because whether the VOICE layer lets two sounds play at once is not something these tests establish.

LifeHUD is tested with two icons. It checks the return values 1, 0, 0 and that icon 1 goes hidden, but never that icon 0 stays shown after the first call. I add a theory over one and three icons. After each call that returns `left`, the icons below index `left` must still be active and those from `left` upward hidden. After the lives run out, one more call must return 0 with every icon hidden. With three icons the expected visibility runs { true, true, false }, then { true, false, false }, then { false, false, false }, with return values 2, 1 and 0. With one icon it is a single call returning 0 with that icon hidden.

These theories need `[Theory]`, `[InlineData]` and `Assert.All`, all from the Xunit namespace the file already imports. `Enumerable.Range` comes from `System.Linq`, which is already imported as well. No production code changes and no new imports are needed. Every existing assertion keeps its expected values. The only change to an existing test is replacing the local helpers with the shared ones, which behave identically.

@@ -17,6 +17,27 @@
     {
         for (int i = 0; i < count; i++)
             Engine.Step();
+    }
+
+    /// <summary>
+    /// Creates a clickable target at x on the horizontal axis whose mouse events are recorded in
+    /// events as the target's name followed by the event type.
+    /// </summary>
+    static GameObject MouseTarget(string name, float x, List<string> events)
+    {
+        var go = new GameObject(name);
+        go.transform.position = new Vector3(x, 0);
+        go.AddComponent<BoxCollider2D>();
+        go.AddComponent<MouseEventSystem>().MouseEvent += (target, type) => events.Add(target.name + " " + type);
+        return go;
+    }
+
+    static void MoveMouse(Camera camera, float x, bool pressed)
+    {
+        // The world point goes through the camera to screen coordinates, so the press is
+        // hit-tested the way a real pointer would be; each call also runs one frame.
+        Engine.SetMouse(camera.WorldToScreenPoint(new Vector3(x, 0)), pressed);
+        Engine.Step();
     }
 
     [Fact]
@@ -36,6 +57,28 @@
         Assert.InRange(randomizer.getRandom(), 2, 5);
     }
 
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, 6)]
+    [InlineData(10, 19)]
+    public void RandomizerCoversTheWholeRangeInEveryRound(int min, int max)
+    {
+        // Negative ranges are left out because -1 is what an exhausted randomizer returns.
+        var randomizer = new Randomizer(min, max);
+        int count = max - min + 1;
+        for (int round = 0; round < 3; round++)
+        {
+            // Each round starts with the call without an argument, which starts over once the
+            // previous round is used up, and is then drawn out with getRandom(false).
+            var drawn = new List<int> { randomizer.getRandom() };
+            for (int i = 1; i < count; i++)
+                drawn.Add(randomizer.getRandom(false));
+            Assert.Equal(Enumerable.Range(min, count), drawn.OrderBy(n => n));
+            Assert.False(randomizer.randomRule.hasNumbersLeft());
+            Assert.Equal(-1, randomizer.getRandom(false));
+        }
+    }
+
     [Fact]
     public void RandomizerWithEnableBlockNeverRepeatsTheLastNumberAcrossAReset()
     {
@@ -51,6 +94,26 @@
         }
     }
 
+    [Theory]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void RandomizerWithEnableBlockDrawsEveryItemAndNeverRepeatsBackToBack(int count)
+    {
+        // Before the first reset the draws must be a permutation of all items; after that, with
+        // more than two items there is a real choice, so no back-to-back repeat tests the block.
+        var randomizer = new Randomizer(new object[count], enableBlock: true);
+        var firstRound = Enumerable.Range(0, count).Select(_ => randomizer.getRandom()).ToList();
+        Assert.Equal(Enumerable.Range(0, count), firstRound.OrderBy(n => n));
+        int last = firstRound[count - 1];
+        for (int i = 0; i < 10 * count; i++)
+        {
+            int next = randomizer.getRandom();
+            Assert.InRange(next, 0, count - 1);
+            Assert.NotEqual(last, next);
+            last = next;
+        }
+    }
+
     [Fact]
     public void ObjectSequenceShowsOnlyTheCurrentChild()
     {
@@ -68,6 +131,12 @@
         // The renderers were added before StartScene, and the saved one at index 1 must be that
         // same instance from B.
         Assert.Same(sequence.children[1].GetComponent<SpriteRenderer>(), sequence.GetSavedComponentAt<SpriteRenderer>(1));
+        // Going back to index 0 must show A again and hide C, and the saved renderers at 0 and 2
+        // are still the instances from A and C.
+        sequence.setCurrentChildIndex(0);
+        Assert.Equal(new[] { true, false, false }, sequence.children.Select(c => c.activeSelf));
+        Assert.Same(sequence.children[0].GetComponent<SpriteRenderer>(), sequence.GetSavedComponentAt<SpriteRenderer>(0));
+        Assert.Same(sequence.children[2].GetComponent<SpriteRenderer>(), sequence.GetSavedComponentAt<SpriteRenderer>(2));
     }
 
     [Fact]
@@ -76,43 +145,54 @@
         Engine.Reset();
         var camera = new GameObject("Camera") { tag = "MainCamera" }.AddComponent<Camera>();
         var events = new List<string>();
-        GameObject Target(string name, float x)
-        {
-            var go = new GameObject(name);
-            go.transform.position = new Vector3(x, 0);
-            go.AddComponent<BoxCollider2D>();
-            go.AddComponent<MouseEventSystem>().MouseEvent += (target, type) => events.Add(target.name + " " + type);
-            return go;
-        }
-        Target("Left", -2);
-        var right = Target("Right", 2);
-        Engine.StartScene();
-        void Mouse(float x, bool pressed)
-        {
-            // The world point goes through the camera to screen coordinates, so the press is
-            // hit-tested the way a real pointer would be; each call also runs one frame.
-            Engine.SetMouse(camera.WorldToScreenPoint(new Vector3(x, 0)), pressed);
-            Engine.Step();
-        }
-
-        Mouse(-2, true);
-        Mouse(-2, false);
-        Mouse(-2, true);
+        MouseTarget("Left", -2, events);
+        var right = MouseTarget("Right", 2, events);
+        Engine.StartScene();
+
+        MoveMouse(camera, -2, true);
+        MoveMouse(camera, -2, false);
+        MoveMouse(camera, -2, true);
         // Pressing over Left but releasing over Right must give no CLICK: a click needs the press
         // and the release over the same object.
-        Mouse(2, false);
+        MoveMouse(camera, 2, false);
         Assert.Equal(new[] { "Left MOUSE_BUTTON_0", "Left CLICK", "Left MOUSE_BUTTON_0" }, events);
 
         events.Clear();
         // Only after move capture is turned on are ENTER and EXIT raised at all, which is why the
         // earlier moves produced none.
         MouseEventProccessor.Instance.captureMouseMouveEvents = true;
-        Mouse(-2, false);
+        MoveMouse(camera, -2, false);
         // With Right's collider disabled, moving to it only makes Left raise EXIT and Right raises
         // nothing.
         right.GetComponent<BoxCollider2D>().enabled = false;
-        Mouse(2, true);
+        MoveMouse(camera, 2, true);
         Assert.Equal(new[] { "Left ENTER", "Left EXIT" }, events);
+    }
+
+    [Fact]
+    public void MouseProcessorClicksTheTargetUnderThePointerAndWalksEnterAndExitAcrossTargets()
+    {
+        Engine.Reset();
+        var camera = new GameObject("Camera") { tag = "MainCamera" }.AddComponent<Camera>();
+        var events = new List<string>();
+        MouseTarget("Left", -2, events);
+        MouseTarget("Right", 2, events);
+        Engine.StartScene();
+
+        // A press and release over Right clicks Right, and Left raises nothing.
+        MoveMouse(camera, 2, true);
+        MoveMouse(camera, 2, false);
+        Assert.Equal(new[] { "Right MOUSE_BUTTON_0", "Right CLICK" }, events);
+
+        events.Clear();
+        MouseEventProccessor.Instance.captureMouseMouveEvents = true;
+        // Moving from Left to Right exits Left before entering Right, staying on Right raises
+        // nothing more, and moving to the empty space at 0 exits Right.
+        MoveMouse(camera, -2, false);
+        MoveMouse(camera, 2, false);
+        MoveMouse(camera, 2, false);
+        MoveMouse(camera, 0, false);
+        Assert.Equal(new[] { "Left ENTER", "Left EXIT", "Right ENTER", "Right EXIT" }, events);
     }
 
     [Fact]
@@ -146,6 +226,38 @@
     }
 
     [Fact]
+    public void SoundManagerCompletesAShortClipAfterItsOwnLengthEachTimeItIsPlayed()
+    {
+        Engine.Reset();
+        Engine.StartScene();
+        SoundManager.reset();
+        var manager = SoundManager.getInstance();
+        // 22050 samples at 44100 Hz on one channel make a clip half a second long, so it must
+        // still play after 20 frames and be complete after 30.
+        var clip = manager.addSound(AudioClip.Create("short", 22050, 1, 44100, false), "VOICE");
+        var completed = new List<AudibleSound>();
+        var first = clip.Play();
+        first.SoundComplete += completed.Add;
+        Frames(20);
+        Assert.True(manager.IsPlaying(clip));
+        Assert.Empty(completed);
+        Frames(10);
+        Assert.False(manager.IsPlaying(clip));
+        Assert.Equal(new[] { first }, completed);
+
+        // Playing the finished clip again gives a new sound that completes on its own.
+        var second = clip.Play();
+        second.SoundComplete += completed.Add;
+        Frames(20);
+        Assert.True(manager.IsPlaying(clip));
+        Assert.Single(completed);
+        Frames(10);
+        Assert.False(manager.IsPlaying(clip));
+        Assert.Equal(new[] { first, second }, completed);
+        Assert.NotSame(first, second);
+    }
+
+    [Fact]
     public void LifeHudHidesOneIconALifeAndCountsWhatIsLeft()
     {
         Engine.Reset();
@@ -157,6 +269,25 @@
         Assert.False(hud.lifeIcons[1].activeSelf);
         Assert.Equal(0, hud.decreaseLifes());
         Assert.Equal(0, hud.decreaseLifes());
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void LifeHudHidesIconsFromTheLastAndKeepsTheRestShown(int lives)
+    {
+        Engine.Reset();
+        var hud = new GameObject("Lives").AddComponent<LifeHUD>();
+        hud.lifeIcons = Enumerable.Range(1, lives).Select(n => new GameObject("Life" + n)).ToArray();
+        for (int left = lives - 1; left >= 0; left--)
+        {
+            // After a call returns left, the icons below index left are still shown and the
+            // ones from left upward are hidden.
+            Assert.Equal(left, hud.decreaseLifes());
+            Assert.Equal(Enumerable.Range(0, lives).Select(i => i < left), hud.lifeIcons.Select(icon => icon.activeSelf));
+        }
+        Assert.Equal(0, hud.decreaseLifes());
+        Assert.All(hud.lifeIcons, icon => Assert.False(icon.activeSelf));
     }
 
     [Fact]
